When a draw returns a single reward, the draw screen always shows it in the large card view. For an item this drops the count the server sent, so a draw of three potions looks like a draw of one. Screens that prefer the result panel cannot choose it. Add a per-screen option to show single rewards in the result panel instead. The current behaviour stays the default.

In SetGambleResult, the branch `if (listNum <= 1)` sends any one-entry result to ShowGambleCard(picid,type), calls CloseGambleResult(null) and returns. ShowGambleCard only takes the picture ID and the type. The third field of the reward, `num`, is read earlier in the loop but never reaches the large view. The result panel is the one path that writes `itemValue = "x"+num` for items. So for a single item reward the player never learns how many they got. A designer may also want one consistent result screen for every draw, and today there is no way to ask for that.

I want a serialized bool on the component, ShowSingleRewardAsCard, defaulting to true. Unity gives a new field its initializer value when existing serialized data lacks it, so current scenes keep the large card view. When the flag is false, the single-reward branch is skipped. The lone reward then falls through to the same slot-filling code that multi-reward draws use, and GambleResultObject.SetActive(true) runs after the loop. The one-line change is to gate the condition with `&& ShowSingleRewardAsCard`. I considered letting the large card view carry the count instead. That would mean changing what ShowGambleCard passes to CardShowDataInfo.SetData, which is probably shared with other card views, so I'd rather not touch it. I also considered a numeric threshold for how many rewards go to the card view. Nothing beyond one makes sense there, because that view shows exactly one info.

Examples. Suppose rdArr is [["ITEM",5,3]]. Today ShowGambleCard(5,"ITEM") runs, the panel stays closed, and the 3 is lost. With the flag off, slot 0 becomes active, shows item 5's picture and name with value "x3", and the panel opens. Now take [["CARD",12,1]]. Today picid comes from CardIDDict[12] and goes to the large view. With the flag off, the same picid fills slot 0 through the "CardInfoTexture" path with an empty value label. Multi-reward results behave identically either way, because the gate only adds a condition to a branch they never enter.

Edge cases. listNum still counts invalid entries, and I keep that as it is. A single entry with infoid < 0 still `continue`s before the branch. With the flag off, that leaves an empty panel opening, which matches what a multi-reward result of all-invalid entries already does. With the flag off the method never calls ShowGambleCard, so GambleCardButton keeps whatever state it had. SetData hides it on each open and OnPressCard hides it on press, so that is acceptable.

Comments to mend: the class summary's "a single one in the large card view", the SetGambleResult summary, and the comment above the branch. All three state the unconditional behaviour. A test should check two things. With the default, a one-entry result calls ShowGambleCard and leaves the panel closed. With the flag false, the same input activates ItemPicTex[0] and the panel, and the value label shows "x3".

@@ -12,11 +12,18 @@
 /// <summary>
 /// The draw screen: the draws of the gamble table before the arena's (GambleStartID), each with
 /// its price; a draw is bought from the server and its cards, skills or items are shown, a single
-/// one in the large card view.
+/// one in the large card view unless ShowSingleRewardAsCard is turned off.
 /// </summary>
 [System.Serializable]
 public class ZALLARELGambleUI : ZALLARELBaseUI
 {
+	/// <summary>
+	/// When true, a draw that returns a single reward shows it in the large card view. When false,
+	/// it fills slot 1 of the result panel like a draw with several rewards, so an item's count
+	/// ("x3") stays visible.
+	/// </summary>
+	public bool ShowSingleRewardAsCard = true;
+	
 	/// <summary>
 	/// Name of the top UI object that SetObject looks up.
 	/// </summary>
@@ -236,7 +243,8 @@
 	
 	/// <summary>
 	/// rdArr is the server's list of [type ("CARD", "SKILL", "ITEM"), info ID, number]. One reward
-	/// goes to the large card view; more fill the result panel, up to ItemPicTexMaxNum.
+	/// goes to the large card view while ShowSingleRewardAsCard is on; otherwise, and for more
+	/// rewards, they fill the result panel, up to ItemPicTexMaxNum.
 	/// </summary>
 	public override void SetGambleResult(UnityScript.Lang.Array rdArr, int buyid)
 	{
@@ -277,9 +285,10 @@
 					picid = infoid;
 			}
 			
-			// listNum counts every entry, valid or not. A single reward goes to the large card
-			// view and ends the method without opening the result panel.
-			if (listNum <= 1)
+			// listNum counts every entry, valid or not. With ShowSingleRewardAsCard on, a single
+			// reward goes to the large card view and ends the method without opening the result
+			// panel; with it off, the reward fills slot 1 of the panel like any other.
+			if (listNum <= 1 && ShowSingleRewardAsCard)
 			{
 				ShowGambleCard(picid,type);
 				CloseGambleResult(null);
